In the action that turns a Barrier's GameEventObserver on or off, the on/off field can be switched to use a variable and then left at None. Today that silently counts as "off": entering the state deactivates the observer although nobody chose that, and nothing in the inspector hints at it. An empty choice should leave the observer as it is, and the state must still finish. The PlayMaker editor should report the empty field as an error on the action, and the field's help text should explain checked, unchecked and None. Explicit values and chosen variables keep working as now.

The action has one decision to carry out, and it comes from `activateEventObserver`, an `FsmBool`. `OnEnter` passes `activateEventObserver.Value` straight to `UpdateBarrierEventObserver` and then calls `Finish`. That is right for a ticked or unticked box and for a named variable. An `FsmBool` has a further state, though: the field is set to use a variable and no variable is picked, which PlayMaker shows as None. `Value` is a plain bool, so it cannot express that, and reading it on an empty field gives false. The call then looks exactly like a deliberate request to deactivate.

Nothing on the field warns about this. `barrierGameObject` carries `RequiredField`, but `activateEventObserver` has only a tooltip, and that says just what happens when the box is checked. It is an easy state to land in: someone switches the field to variable mode, means to pick the variable later, and forgets. The barrier's observer is then turned off on entering the state, and the cause is hard to trace because the action appears to work.

Two examples show the difference. With the box ticked, `IsNone` is false and `Value` is true, so both the present and the new lines call `UpdateBarrierEventObserver(true)` and finish. With the field at None, the present lines call `UpdateBarrierEventObserver(false)`, so an observer that was on is asked to go off. Under the new lines `IsNone` is true, the call is skipped, the observer keeps whatever state it had, and `Finish` still runs.

I test `IsNone` in `OnEnter` rather than inside the private method. The method takes a bool, and by then the distinction is already lost; passing the `FsmBool` down would only blur a signature that is clear today. Leaving the target alone on None also follows the usual PlayMaker convention for optional action fields, so it is what an author would expect. I keep `Finish` outside the condition on purpose: a state waiting on this action must not hang because a field is empty, and its comment now says that it applies whether or not anything was changed.

Skipping at runtime is not enough by itself, since this action does nothing else and an empty choice makes it pointless. So I also override `ErrorCheck`, which the PlayMaker editor uses to show a message on an action, and return a text when the field is None and an empty string otherwise. Adding `RequiredField` to the field would be shorter, but it gives a generic complaint, whereas here I want to say both what to choose and what None does in the meantime. The tooltip gets the same three cases, so the explanation is there before the mistake is made.

The one behaviour that changes for existing content is an FSM saved with None that happens to depend on the observer being switched off. It stops deactivating and starts showing an error in the editor; unticking the box restores the old effect explicitly. I think that is the correct trade, because None never stated that intention. `Reset` already assigns a literal false, which is an explicit off and not None, so a freshly added action shows no new error from this field and still deactivates. I word its comment so that nobody later takes the two to be interchangeable.

A test should start with an active observer, enter the state with the field at None, and check that the observer is still active and the action has finished. The same from an inactive observer guards against None turning into "on". Then literal true, literal false and a named variable holding each value should keep giving their present results; a named variable holding false matters most, as it must still deactivate. For the editor side, `ErrorCheck` should return a non-empty text for None and an empty one right after `Reset`.

@@ -16,8 +16,10 @@
         [HutongGames.PlayMaker.Tooltip("The GameObject with the Barrier attached.")]
         public FsmOwnerDefault barrierGameObject;
 
-        /// The bool that defines if the event observer gonna be activated or not
-        [HutongGames.PlayMaker.Tooltip("If checked activate the GameEventObserver on enter.")]
+        /// The bool that defines if the event observer gonna be activated or not.
+        /// None is not a choice: the event observer is then left as it is.
+        [HutongGames.PlayMaker.Tooltip("If checked activate the GameEventObserver on enter, " +
+            "if unchecked deactivate it. None leaves it as it is and is reported as an error.")]
         public FsmBool activateEventObserver;
 
         #region Private Variables
@@ -30,6 +32,7 @@
         #region Overrides from FsmStateAction
         /// <summary>
         /// Sets inspector defaults: owner target, with the observer off.
+        /// Off is an explicit choice here, it is not the same as None.
         /// </summary>
         public override void Reset()
         {
@@ -40,15 +43,37 @@
 
         public override void OnEnter()
         {
-            UpdateBarrierEventObserver(activateEventObserver.Value);
-            // Finish right after applying, so the action takes one frame of the state and needs no
-            // update.
+            // The Value of a None field reads as false, which would deactivate the observer without
+            // anybody having asked for it.
+            if (!activateEventObserver.IsNone)
+            {
+                UpdateBarrierEventObserver(activateEventObserver.Value);
+            }
+
+            // Finish right away, whether or not there was a choice to apply, so the state never
+            // waits for this action and it needs no update.
             Finish();
+        }
+
+        /// <summary>
+        /// Reports a missing on/off choice in the PlayMaker editor.
+        /// </summary>
+        /// <returns>The error text, or an empty string if a choice was made.</returns>
+        public override string ErrorCheck()
+        {
+            if (activateEventObserver.IsNone)
+            {
+                return "Check or uncheck Activate Event Observer, or select a bool variable. " +
+                    "With None the GameEventObserver is left as it is.";
+            }
+
+            return string.Empty;
         }
         #endregion
 
         #region Private methods
-        /// Updates the Barrier event observer on or off
+        /// Updates the Barrier event observer on or off.
+        /// Expects a choice that was really made, OnEnter filters out None before calling it.
         private void UpdateBarrierEventObserver(bool activate)
         {
             // Resolves the owner default, so an unset target means the FSM's own GameObject.
